Colours only travel one way through the XML serializer. A model's colour property is written as an attribute such as "#FF8000", but nothing turns that text back into a colour when the same XML is read, so a model with a colour cannot make the round trip.

Reading should accept the form we write, for plain and optional colour properties. An absent optional colour should read as not found, an absent plain one should fail like any other missing value, and text that is not a colour in that form should be rejected with a clear error. Written XML must stay the same.

ColorSerializer handles both a plain Color and an Optional wrapper around one, and writes an attribute named after the property with the three RGB channels in uppercase hex. There is no deserializer to match it. TicketType and DocumentType have a custom class for each direction, but Color has only the writing half, so a colour property falls through to the general reading paths, which know nothing of the "#RRGGBB" text.

What happens there depends on helpers I still have to check, but Color is probably treated as a composite. In that case the reader looks for a child element, while the serializer wrote an attribute. A plain property would then fail as missing although its value is in the document, and an optional one would quietly come back as not found. The second is worse, because the colour disappears without any sign. Models are read through Deserialize as well as written through Serialize, so the asymmetry matters for any model that carries a colour.

The fix that fits this class is a ColorDeserializer nested beside the others. Implementations of ICustomDeserializer are collected by reflection, so the class needs no registration, and the interface hands over the owning element, which is exactly where the attribute sits. Teaching the primitive path about colours would spread one type's text format into general code. Changing the serializer to write something the general paths already understand would alter XML that other systems may depend on, so I rule that out.

Both halves must agree on which properties they claim. The test for a plain Color or an Optional of Color now sits inside CanSerialize, and copying it would let the two drift apart. I move it into a small IsColor helper with the same conditions in the same order, and both classes ask it. The text that ColorSerializer writes is untouched; only its comment gains a remark on how the value is read back.

Take an attribute Color="#FF8000". Today no colour-specific code picks it up on reading. With the new class, ParseColor checks the length of seven and the leading "#", parses FF8000 as one number, and splits it into R=255, G=128, B=0. A plain property receives that Color, and an optional one receives it wrapped by Found. If the attribute is absent, the optional property gets NotFound and the plain one throws InvalidOperationException with the localized message about an attribute that is not present.

I prefer a strict parser to ColorTranslator.FromHtml, which also takes colour names and turns an empty string into an empty colour. The form we write is narrow, and a lenient reader would hide bad input. Lowercase digits are accepted, since "#ff8000" is unambiguous. "#F80", "FF8000", "orange" and an empty attribute all throw a FormatException that quotes the text and names the property. I use AllowHexSpecifier rather than HexNumber because the latter tolerates surrounding spaces. The consequence a caller can notice is that a malformed optional colour now fails instead of possibly passing as not found, which is the behaviour we want.

Alpha is the one thing that cannot survive, because the serializer drops it. A colour with alpha 128 and channels 255, 128, 0 is written as "#FF8000" and comes back with alpha 255. Carrying alpha would mean a different written form, so I leave that limit in place and state it in the comment next to the format string.

Tests should round-trip a model with a plain and an optional colour, and compare ToArgb values rather than Color instances, since Color.Red and the same channels built with FromArgb are not equal as structs. They should also pin the absent attribute for both kinds of property, lowercase digits, and a few malformed texts, including the three-digit form and the empty string. One assertion on the exact attribute text keeps the written side fixed.

@@ -129,6 +129,29 @@
          }
       }
 
+      private class ColorDeserializer : ICustomDeserializer
+      {
+         public bool CanDeserialize(PropertyInfo property)
+         {
+            return IsColor(property);
+         }
+
+         public object Deserialize(XElement element, PropertyInfo property)
+         {
+            // Reads the attribute written by ColorSerializer. When it is missing, an Optional
+            // property gets NotFound and a plain one throws.
+            XAttribute attribute = element.Attribute(property.Name);
+            if (attribute == null)
+            {
+               if (property.PropertyType.IsOptional())
+                  return property.NotFound();
+               throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_CANNOT_GET_VALUE_OF_ATTRIBUTE_BECAUSE_IT_IS_NOT_PRESENT, property.Name));
+            }
+            object color = ParseColor(property, attribute.Value);
+            return property.PropertyType.IsOptional() ? property.Found(color) : color;
+         }
+      }
+
       private class InlineDeserializer : ICustomDeserializer
       {
          public bool CanDeserialize(PropertyInfo property)
@@ -149,12 +172,7 @@
       {
          public bool CanSerialize(PropertyInfo property)
          {
-            // Matches a plain Color or an Optional wrapper whose underlying type is Color.
-            if (property.PropertyType == typeof(Color))
-               return true;
-            if (property.PropertyType.IsOptional())
-               return property.PropertyType.GetUnderlyingType() == typeof(Color);
-            return false;
+            return IsColor(property);
          }
 
          public void Serialize(XElement element, PropertyInfo property, object value)
@@ -169,7 +187,8 @@
             }
             Color color = (Color)valueAsObject;
             // Only the RGB channels are written, as uppercase hex. For example, R=255, G=128, B=0
-            // gives "#FF8000". Alpha is dropped.
+            // gives "#FF8000". Alpha is dropped, so ColorDeserializer always reads back an opaque
+            // color.
             element.Add(new XAttribute(property.Name, String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B)));
          }
       }
@@ -384,6 +403,22 @@
             SerializeArray(element, value, property);
          else
             SerializeComposite(element, value, property);
+      }
+
+      private static bool IsColor(PropertyInfo property)
+      {
+         // Matches a plain Color or an Optional wrapper whose underlying type is Color.
+         Type type = property.PropertyType;
+         return type == typeof(Color) || (type.IsOptional() && type.GetUnderlyingType() == typeof(Color));
+      }
+
+      private static Color ParseColor(PropertyInfo property, string text)
+      {
+         // Only "#" followed by six hex digits is accepted, in upper or lower case.
+         int rgb;
+         if (text.Length != 7 || text[0] != '#' || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            throw new FormatException("El valor '{0}' de la propiedad {1} no es un color con el formato #RRGGBB".F(text, property.Name));
+         return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
       }
 
       private static string InferName(Type type)
